When an air-conduction transducer is chosen while the stimulus output is not air, the choice is saved only for the entry mode in use, manual or not, so the other mode keeps an outdated transducer. Callers should be able to ask for it to be saved for both modes. Existing callers must see no difference.

For bone output, and for the final branch that returns null, the command only remembers the chosen air transducer in configuration. Both places test Config.GeneralMeasurementSettings.ManualEntry and write TheNewValue to exactly one slot, MEACTransducer when it is true and T2ACTransducer otherwise. The slots can therefore drift apart: someone who picks a transducer during a bone measurement and later switches entry mode probably meets the earlier transducer again. The command offers its caller no way to ask for anything else.

I want this to be the caller's decision, so it belongs in the constructor, next to activeTM. Always writing both slots would be shorter, but it would silently overwrite a choice that a user may keep different on purpose. An optional trailing bool that defaults to false keeps the present behaviour. AudiometerControlCommands creates this command with new, and that call still compiles and gets the single-slot result. Callers that want the wider behaviour have to opt in; none does so yet.

In both branches the if/else becomes two independent conditions, each true when the flag is set or when ManualEntry selects that slot. Suppose ManualEntry is true, MEACTransducer holds A, T2ACTransducer holds B and the new value is C. Today the result is C and B, and with the flag left at false it is still C and B. With the flag set it is C and C. With ManualEntry false the present result is A and C, which again becomes C and C only on request. ManualEntry may now be read twice, which should be harmless because it is probably a plain setting.

The comment saying that the other slot is left unchanged needs a qualification, and the constructor documentation should say that the flag has no effect for air output. Tests should pin both values of ManualEntry against both values of the flag, once for bone output and once for the remaining outputs, and check that the latter still return null.

@@ -15,11 +15,17 @@
 	internal class ACTransducerCommand : CPCommandBase<TransducerSelection>
 	{
 		private TM activeTM;
+		private bool storeForBothEntryModes;
 
-		internal ACTransducerCommand(IAudioDevice audiometer, TransducerSelection acTransducer, VirtualChannel? channel, IConfiguration config, TM activeTM)
+		/// <summary>
+		/// Creates the command. With storeForBothEntryModes set, a choice that is stored in configuration
+		/// goes to both air transducer slots instead of only the active one. Has no effect for air output.
+		/// </summary>
+		internal ACTransducerCommand(IAudioDevice audiometer, TransducerSelection acTransducer, VirtualChannel? channel, IConfiguration config, TM activeTM, bool storeForBothEntryModes = false)
 			: base(audiometer, acTransducer, channel, config)
 		{
 			this.activeTM = activeTM;
+			this.storeForBothEntryModes = storeForBothEntryModes;
 		}
 
 
@@ -38,12 +44,13 @@
 			else if (MeasCondHelper.IsBone(MeasCondHelper.GetStimulusOutput(currMeasSettings.MeasCond)))
 			{
 				// ManualEntry decides which of the two stored air transducer slots takes the new
-				// value; the other slot is left unchanged.
-				if (Config.GeneralMeasurementSettings.ManualEntry)
+				// value; the other slot is left unchanged unless the caller asked to store the
+				// choice for both entry modes.
+				if (storeForBothEntryModes || Config.GeneralMeasurementSettings.ManualEntry)
 				{
 					Config.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer = TheNewValue;
 				}
-				else
+				if (storeForBothEntryModes || !Config.GeneralMeasurementSettings.ManualEntry)
 				{
 					Config.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.T2ACTransducer = TheNewValue;
 				}
@@ -57,9 +64,9 @@
 			}
 			else
 			{
-				if (Config.GeneralMeasurementSettings.ManualEntry)
+				if (storeForBothEntryModes || Config.GeneralMeasurementSettings.ManualEntry)
 					Config.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer = TheNewValue;
-				else
+				if (storeForBothEntryModes || !Config.GeneralMeasurementSettings.ManualEntry)
 					Config.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.T2ACTransducer = TheNewValue;
 				// Only configuration changes on this path; the caller gets null instead of a
 				// settings object.
